The user tests can only wait for a user who has at least two cards and levels on a panel. User 11, who has one level and no card, is therefore polled by hand in one test and is otherwise hardly covered. Nothing checks that editing a user on all panels skips a panel that the user's groups leave out but another group covers. Nothing checks that removing one user leaves the others in place, or that a panel in no group refuses every user. The waiting helper should handle such users, and these cases should be tested.

The helper `WaitForUser` polls with `Driver.Eventually` until the panel's `State.Users` holds the user and `u.Cards.Count + u.Levels.Count >= 2`. It then returns the `PanelUser`. The threshold of two is fixed. Its own comment admits the cost: user 11 "never meets this condition and is polled separately". In `DownloadAllUsersSendsEveryUserOfThePanel` that separate poll is a long hand-written `Driver.Eventually` call that repeats the `State.Users` lookup. Any new test about user 11 would have to copy it again.

I want the minimum count to be a parameter of the helper. An optional `int entries = 2` keeps every current call exactly as it is, and user 11 can be waited for with `1`. I considered a second helper that waits on `Levels.Count` alone. That would split one idea into two functions, and it would still not cover a user who has a card but no level. A count of entries in the existing condition is the smallest step, and it matches how the comment already describes the wait.

Take user 11 on the first panel after a download. That user has one level and no cards, so the sum is 0 + 1 = 1. Under the present helper `1 >= 2` is false, and the wait runs until `Driver.Eventually` gives up. With `entries` set to 1 the same state satisfies `1 >= 1` and the helper returns at once. For user 10 on the first panel the sum is three (two levels and one card). The default of two is still met, so every existing call behaves as before.

Once the helper exists, the download test can use it for user 11. The old poll waited for `Levels.Count == 1`. The helper's condition is weaker, because it only waits for at least one entry. To lose no strength I follow the wait with `Assert.Single(user.Levels)`, then `Assert.Equal(4, user.Levels[2])`, and add `Assert.Empty(user.Cards)`. The test then claims exactly what its comment says: only group 101's level, 4 on area 2, and no card. This is stricter than before, because a stray card on user 11 would now fail the test.

The second gap concerns `EditUser` with `PanelId = 0`. The existing test proves that user 10 reaches both panels of group 100 and not the third panel, which is in no group. Nothing tests a panel that some group covers but the edited user's groups do not. The second panel is exactly that case for user 11: group 100 has level 3 there, while group 101 has nothing. A driver that sent a user to every panel named in any group, instead of the user's own groups, would pass today's tests. The new test edits user 11 on all panels and waits for it on the first panel with one entry. It checks level 4 on area 2 and that the user has no cards. It then asserts that the second panel has no user 11 and that the third panel has no users at all.

Those negative checks need a later event to wait for, or they prove nothing. I reuse the device the existing test already relies on: a `SendStatus` for the panel, then `driver.WaitFor` on an "Output" status for that panel with `Updated == null`. I send status requests to both the second and the third panel and wait for each. This assumes, like the existing test, that the driver handles commands for a panel in order. It probably also assumes that `WaitFor` looks at the statuses seen so far rather than consuming them, so two waits in a row are fine. If that proves wrong, the test will hang rather than pass falsely.

The third case is removal. The first test adds user 10 alone and then checks `Assert.Empty(panel.State.Users)` after `RemoveUser`. A remove that wiped every user on the panel would pass that check. The new test downloads all users to the first panel and waits for user 10 with the default count and user 11 with one. It then removes user 10 and waits until `State.Users` no longer holds it. Finally it checks that user 11 is still there with level 4 on area 2. I deliberately do not wait on `Received.Contains(0x44)` here. After a full download I cannot be sure that byte has not already arrived. Waiting on the user's absence is the condition that actually matters.

The fourth case is the third panel. `UserWithNoAuthorityOnThePanelIsRefused` covers one user refused on a panel that does have levels for another group. A panel in no group at all should refuse both users. The new test sends `AddUser` for users 10 and 11 to the third panel, then a status request, waits for its "Output" status and asserts `State.Users` is empty. For user 10 this is a different path from the existing test, because user 10 has plenty of authority elsewhere. A check that looked only at whether the user has any levels anywhere would wrongly let user 10 through.

Everything the new code calls already appears in the file in the same form. That includes `Command.AddUser`, `RemoveUser`, `EditUser`, `DownloadAllUsers`, `SendStatus`, `driver.WaitFor`, `Driver.Eventually` and `Assert.Empty`/`False`. Assert methods of the same family are used, and `System.Linq` is already imported for `Any`. No new import is needed. The helper's comment changes to describe the parameter, and the "polled separately" sentence is no longer true, so it goes.

The edge cases here are modest. Passing `entries` of zero would accept a user with nothing on the panel. None of the new calls do that, and the parameter is private to the test class. The `Started()` arrangement is unchanged. Groups 100 and 101, the card on user 10 and the third panel without levels give every new test its data. Nothing existing is loosened: the first, the EditUser and the refused tests keep their assertions, and the download test gains two.

@@ -29,12 +29,13 @@
             return driver.Start();
         }
 
-        private static PanelUser WaitForUser(BoschPanel panel, int user)
+        private static PanelUser WaitForUser(BoschPanel panel, int user, int entries = 2)
         {
-            // The wait ends once the user has at least two cards and levels combined. User 10 has
-            // three on the first panel (two levels, one card) and two on the second. User 11 has
-            // one level and no card, so it never meets this condition and is polled separately.
-            Driver.Eventually(() => panel.State.Users.TryGetValue(user, out var u) && u.Cards.Count + u.Levels.Count >= 2);
+            // The wait ends once the user has at least the given number of cards and levels
+            // combined. User 10 has three on the first panel (two levels, one card) and two on the
+            // second, so the default of two suits it. User 11 has one level and no card, so it is
+            // waited for with one.
+            Driver.Eventually(() => panel.State.Users.TryGetValue(user, out var u) && u.Cards.Count + u.Levels.Count >= entries);
             return panel.State.Users[user];
         }
 
@@ -55,6 +56,23 @@
                 driver.Send(new Command.RemoveUser { PanelId = driver.PanelIds[0], BoschUserId = 10 });
                 Driver.Eventually(() => panel.Received.Contains(0x44));
                 Assert.Empty(panel.State.Users);
+            }
+        }
+
+        [Fact]
+        public void RemoveUserLeavesTheOtherUsersOfThePanel()
+        {
+            using (var driver = Started())
+            {
+                var panel = driver.Panels[0];
+                driver.Send(new Command.DownloadAllUsers { PanelId = driver.PanelIds[0] });
+                WaitForUser(panel, 10);
+                WaitForUser(panel, 11, 1);
+
+                driver.Send(new Command.RemoveUser { PanelId = driver.PanelIds[0], BoschUserId = 10 });
+                Driver.Eventually(() => !panel.State.Users.ContainsKey(10));
+                Assert.True(panel.State.Users.ContainsKey(11));
+                Assert.Equal(4, panel.State.Users[11].Levels[2]);
             }
         }
 
@@ -84,9 +102,12 @@
             {
                 driver.Send(new Command.DownloadAllUsers { PanelId = driver.PanelIds[0] });
                 Assert.Equal("4321", WaitForUser(driver.Panels[0], 10).Passcode);
-                Driver.Eventually(() => driver.Panels[0].State.Users.ContainsKey(11) && driver.Panels[0].State.Users[11].Levels.Count == 1);
-                // User 11 gets only group 101's level, which is 4 on area 2 of the first panel.
-                Assert.Equal(4, driver.Panels[0].State.Users[11].Levels[2]);
+                var user = WaitForUser(driver.Panels[0], 11, 1);
+                // User 11 gets only group 101's level, which is 4 on area 2 of the first panel,
+                // and no card.
+                Assert.Single(user.Levels);
+                Assert.Equal(4, user.Levels[2]);
+                Assert.Empty(user.Cards);
             }
         }
 
@@ -104,5 +125,43 @@
                 Assert.False(driver.Panels[1].State.Users.ContainsKey(11));
             }
         }
+
+        [Fact]
+        public void EditUserOnAllPanelsSkipsPanelsWhereTheUsersGroupsHaveNoLevels()
+        {
+            using (var driver = Started())
+            {
+                // Group 101 has a level only on the first panel, so user 11 must not reach the
+                // second panel, which group 100 covers, nor the third, which is in no group.
+                driver.Send(new Command.EditUser { PanelId = 0, BoschUserId = 11 });
+                var user = WaitForUser(driver.Panels[0], 11, 1);
+                Assert.Equal(4, user.Levels[2]);
+                Assert.Empty(user.Cards);
+                // The status requests give later messages to wait for before checking the other
+                // panels.
+                driver.Send(new Command.SendStatus { PanelId = driver.PanelIds[1] });
+                driver.Send(new Command.SendStatus { PanelId = driver.PanelIds[2] });
+                driver.WaitFor(s => s.Any(x => x.PanelId == driver.PanelIds[1] && x.Updated == null && x.Type == "Output"));
+                driver.WaitFor(s => s.Any(x => x.PanelId == driver.PanelIds[2] && x.Updated == null && x.Type == "Output"));
+                Assert.False(driver.Panels[1].State.Users.ContainsKey(11));
+                Assert.Empty(driver.Panels[2].State.Users);
+            }
+        }
+
+        [Fact]
+        public void PanelInNoGroupRefusesEveryUser()
+        {
+            using (var driver = Started())
+            {
+                // No group has levels on the third panel. Its status request is sent after both
+                // users, so waiting for the Output status gives the refused commands time to be
+                // handled first.
+                driver.Send(new Command.AddUser { PanelId = driver.PanelIds[2], BoschUserId = 10 });
+                driver.Send(new Command.AddUser { PanelId = driver.PanelIds[2], BoschUserId = 11 });
+                driver.Send(new Command.SendStatus { PanelId = driver.PanelIds[2] });
+                driver.WaitFor(s => s.Any(x => x.PanelId == driver.PanelIds[2] && x.Updated == null && x.Type == "Output"));
+                Assert.Empty(driver.Panels[2].State.Users);
+            }
+        }
     }
 }
